The in-game scene hooks up many callbacks by giving a method name as a string: the back key's pause, the seven turn listeners, every tween's end handler. The compiler cannot check these names. A renamed or misspelt method leaves a callback that fails quietly during play, and the failure can sit far from where it was wired. Building the scene should check every such name against the component it targets. If any are wrong, the build should stop with one message that lists each broken name, where it was bound, and the closest existing method when there is one.

Every callback named by string in this builder goes through Call(target, "name"). The back key's onPress uses it, as do the turnListeners array, the end handlers passed to Tween for skills, the hit label, the banner, the gacha box, the teleport boss's slash and the coin and gacha item tweens. The comment above the back key line already admits that renaming pauseGame on GameManager would break the binding only at run time. The same is true of every other string, including "increaseSocre", whose spelling nobody can confirm from this file. A wrong name probably does not show up until the callback is due to fire. For a turn listener that means after the first turn. For a skill's endSkill it means after a skill has played. For the gacha box it means only when someone opens one.

Call is defined elsewhere in the Scenes class and I do not know its return type. It is assigned to onPress, placed in the turnListeners array and passed as Tween's last argument. That makes wrapping Call itself awkward: I would have to declare a return type I cannot see, and other scenes probably use Call too. The second argument, though, is plainly a string. So I will add a helper, Method(target, name), that records the pair and returns the name unchanged. Each site then reads Call(target, Method(target, "name")). This changes nothing about what Call receives, so every binding behaves exactly as it does today when the name is right.

The record holds the target's runtime type, the method name and the target's hierarchy path. I compute the path at the moment of binding by walking transform.parent, so the message can say where the binding came from. The runtime type matters more than the static one. In Skill<T>, skill is declared as T but may be FireSkill or plain Skill. In Coin, item is an Item or a GachaItem. Checking the runtime type and walking its BaseType chain finds endSkill or onGenAnimEnd wherever they are declared.

I considered nameof as another way to get compile-time safety. It only works for members accessible from this class. Tween end handlers and turn listeners may well be private or protected on their components, and then nameof would not compile at all. A reflection check after the build works whatever the access modifier.

I also considered throwing inside Method as soon as a name is missing. That would report only the first broken binding and hide the rest until the next run. Deferring the check to CheckMethods, called as the last step of InGame, gathers every problem at once. It also matches the file's own principle that links are attached once everything they touch exists. InGame clears the recorded list as its first step, so a second build in the same session does not re-check, or double-report, bindings from a scene that was already built.

For the lookup, MethodNames walks the type and each base type with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly is needed because private methods of a base type are only returned when that base type is asked directly. I match on name only, not on parameters. Overloads and delegate-style parameters are probably handled by whatever Call builds, and a signature check that is stricter than Call would reject bindings that work today. A name match is the guarantee I can give without guessing Call's rules.

When a name is missing, the message tells the reader what it probably should have been. Nearest compares the wanted name with every method name on the type, ignoring case, using a plain Levenshtein distance. It returns the closest one within two edits. Case-only differences such as PauseGame against pauseGame have distance zero after lowering, so they are always suggested. A swap of two adjacent letters costs two substitutions, so typical transpositions still fall within the limit. Candidate names come out of a HashSet in no fixed order, so a tie is broken by ordinal comparison of the names. That keeps the suggestion stable from run to run.

Each missing type and method pair is reported once. Skill<T> alone binds endSkill twelve times. If endSkill disappeared from Skill, AquaSkill and ShurikenSkill would give two lines for the same plain Skill type and method. So the message names the first place the pair was bound. A key made from the type's full name and the method keeps two different types with the same method name apart. GachaItem and Item both bind onGenAnimEnd, for example, and are reported separately if both fail.

Here is an example. Suppose ScoreManager's method were actually named increaseScore. Today the listener Call(score, "increaseSocre") is accepted while the scene is built, and the score would probably just never rise. With the check, and assuming Make places HUD at the root as it appears to, the build throws MissingMethodException with the line "ScoreManager.increaseSocre on HUD/ScoreManager (did you mean increaseScore?)". The distance between the lowered names is 2: "oc" against "co" costs two substitutions. If ScoreManager really declares increaseSocre, as it probably does given that this is the working listener, nothing changes and no exception is raised.

A second example covers a correct binding. Call(gacha, Method(gacha, "onBoxAnimEnd")) records GachaContent, onBoxAnimEnd and the path WindowManager/GachaWindow. MethodNames(GachaContent) contains onBoxAnimEnd, so CheckMethods skips it. Call receives exactly the string "onBoxAnimEnd", as before.

I am throwing rather than writing a log line on purpose. A scene with a dead callback is already broken, and failing at build time is the whole point. The exception type MissingMethodException says what went wrong. The message joins the lines with newlines, using ToArray so it also works on older runtimes.

Several comments have to follow. The back key comment now says the name is recorded and checked, not that it breaks only at run time. The file header gains a sentence about the check at the end of the build. A comment after the turn listeners explains why CheckMethods runs there. The new section carries summary comments in the file's style. The only import needed is System.Collections.Generic for the list and sets. I qualify the reflection types in full, the way the file already writes System.Action, so no other name can clash.

The sites that change are the back key, the seven turn listeners, endSkill in Skill<T>, onAnimEnd in HitLabel and in Banner, onBoxAnimEnd in Windows, onAttackEnd in the teleport boss, and onGenAnimEnd, onDisappearAnimEnd and onDisappearAnim in Coin. That covers every Call in the file, so none is left unchecked. Methods named only through Tween or Make are unaffected. The order of building and the objects built stay the same.

A test should build the scene through Scenes.Start and expect no exception, which confirms that every current name exists on its target. It should check that Distance("increaseSocre", "increaseScore") is 2 and that Distance of a name to itself is 0. It should also confirm that recording a made-up name on a real component and then running CheckMethods throws, naming that component and including a suggestion when a near name exists.

@@ -5,8 +5,11 @@
  * holder, then the samurai with sword, targeting and skills, the HUD, the touch pad, the
  * GameManager and the windows. Many later steps read fields that earlier steps filled, such as the
  * samurai's targeting system or status. Turn listeners are attached last, once every object they
- * call exists.
+ * call exists. Every method named by string for a callback is recorded while the scene is built
+ * and checked against its target's type once the build ends, so a misspelt or renamed method stops
+ * the build with a list of every broken binding instead of failing silently during play.
  */
+using System.Collections.Generic;
 using EZObjectPools;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +49,9 @@
 	/// </summary>
 	static void InGame()
 	{
+		// Bindings from an earlier build are dropped, so the check at the end covers this scene
+		// only.
+		methodBindings.Clear();
 		// The UI camera is orthographic with size 1; GachaIcon's UIWorldPos below uses it to place
 		// the icon.
 		GameObject uiCamera = Make("UICamera", null, true, 500, 0);
@@ -102,9 +108,9 @@
 		manager.touchPanel = panel;
 		manager.stageDescripter = Banner(hud.transform, goal.transform, panel.touchPad);
 		manager.visualGuides = Guides(hud.transform);
-		// Call names the method by a string, so the compiler cannot check it; renaming pauseGame
-		// on GameManager would break this binding only at run time.
-		Add<AndroidBackKeyHandler>(Make("BackKey")).onPress = Call(manager, "pauseGame");
+		// Call names the method by a string, so the compiler cannot check it; Method records the
+		// name so that CheckMethods below stops the build if pauseGame is renamed on GameManager.
+		Add<AndroidBackKeyHandler>(Make("BackKey")).onPress = Call(manager, Method(manager, "pauseGame"));
 		Add<EnemyGenerator>(Make("EnemyGenerator"));
 		// Windows gets the SamuraiResult so the result window's handler can read it.
 		Windows(result);
@@ -115,8 +121,12 @@
 		// Seven listeners run on each turn change: hit display, both pattern generators, the guide
 		// offer, the score, and show on both visual guides; the guides must already be in
 		// manager.visualGuides.
-		turns.turnListeners = new[] { Call(hits, "onTurnChange"), Call(patterns, "onTurnChanged"), Call(bossPatterns, "onTurnChanged"), Call(offer, "onTurnChange"), Call(score, "increaseSocre"),
-			Call(manager.visualGuides[0], "show"), Call(manager.visualGuides[1], "show") };
+		turns.turnListeners = new[] { Call(hits, Method(hits, "onTurnChange")), Call(patterns, Method(patterns, "onTurnChanged")),
+			Call(bossPatterns, Method(bossPatterns, "onTurnChanged")), Call(offer, Method(offer, "onTurnChange")), Call(score, Method(score, "increaseSocre")),
+			Call(manager.visualGuides[0], Method(manager.visualGuides[0], "show")), Call(manager.visualGuides[1], Method(manager.visualGuides[1], "show")) };
+		// Every binding made above, here and in the builders InGame called, is checked now that
+		// the whole scene exists; a missing method stops the build with one line per method.
+		CheckMethods();
 	}
 
 	/// <summary>The region outside the 26 x 36 map, one box a side.</summary>
@@ -133,6 +143,118 @@
 			Add<BoxCollider2D>(edge).size = new Vector2(sides[i, 2], sides[i, 3]);
 			Add<MapEdge>(edge);
 		}
+	}
+
+	// ---- method bindings ----
+
+	/// <summary>One method named by string for a callback, with where in the scene it was bound.</summary>
+	struct MethodBinding
+	{
+		public System.Type type;
+		public string method;
+		public string where;
+	}
+
+	static readonly List<MethodBinding> methodBindings = new List<MethodBinding>();
+
+	/// <summary>
+	/// Records that target must have a method called name and returns the name unchanged, so it
+	/// can stand in place of the string given to Call.
+	/// </summary>
+	static string Method(Component target, string name)
+	{
+		// The runtime type is kept, so a method declared on a base type such as Skill or Item
+		// is found for every subclass bound here.
+		methodBindings.Add(new MethodBinding { type = target.GetType(), method = name, where = ScenePath(target.transform) });
+		return name;
+	}
+
+	/// <summary>The object's names from the scene root down, joined with slashes.</summary>
+	static string ScenePath(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>All instance method names declared on type or any of its base types, of any access.</summary>
+	static HashSet<string> MethodNames(System.Type type)
+	{
+		// DeclaredOnly is needed per level, because private methods of a base type are only
+		// returned when that base type is asked directly.
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		HashSet<string> names = new HashSet<string>();
+		for (System.Type t = type; t != null; t = t.BaseType)
+			foreach (System.Reflection.MethodInfo m in t.GetMethods(flags)) names.Add(m.Name);
+		return names;
+	}
+
+	/// <summary>
+	/// Stops the build if any recorded method is missing from its target's type. Each missing
+	/// type and method is named once, with the first place it was bound and the closest existing
+	/// name when there is one.
+	/// </summary>
+	static void CheckMethods()
+	{
+		List<string> missing = new List<string>();
+		HashSet<string> reported = new HashSet<string>();
+		foreach (MethodBinding b in methodBindings)
+		{
+			string key = b.type.FullName + "." + b.method;
+			if (reported.Contains(key)) continue;
+			HashSet<string> names = MethodNames(b.type);
+			if (names.Contains(b.method)) continue;
+			reported.Add(key);
+			string line = b.type.Name + "." + b.method + " on " + b.where;
+			string near = Nearest(b.method, names);
+			if (near != null) line += " (did you mean " + near + "?)";
+			missing.Add(line);
+		}
+		if (missing.Count > 0)
+			throw new System.MissingMethodException("Scene callbacks name methods that do not exist:\n" + string.Join("\n", missing.ToArray()));
+	}
+
+	/// <summary>
+	/// The name closest to wanted within two single-letter edits, ignoring case, or null. Ties go
+	/// to the name that sorts first, so the suggestion does not depend on set order.
+	/// </summary>
+	static string Nearest(string wanted, IEnumerable<string> names)
+	{
+		string best = null;
+		int bestDistance = 3;
+		string lowered = wanted.ToLowerInvariant();
+		foreach (string name in names)
+		{
+			int d = Distance(lowered, name.ToLowerInvariant());
+			if (d < bestDistance || (d == bestDistance && best != null && string.CompareOrdinal(name, best) < 0))
+			{
+				best = name;
+				bestDistance = d;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>The fewest single-letter inserts, deletes and substitutions that turn a into b.</summary>
+	static int Distance(string a, string b)
+	{
+		int[] previous = new int[b.Length + 1];
+		int[] current = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++) previous[j] = j;
+		for (int i = 1; i <= a.Length; i++)
+		{
+			current[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+				current[j] = Mathf.Min(Mathf.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+			}
+			int[] swap = previous;
+			previous = current;
+			current = swap;
+		}
+		return previous[b.Length];
 	}
 
 	// ---- the samurai ----
@@ -371,7 +493,7 @@
 		if (radius > 0) Add<CircleCollider2D>(go).radius = radius;
 		// The tween lasts delay + length and calls endSkill when it finishes; TweenReset is added
 		// next to this tween.
-		Tween<TweenAlpha>(go, delay + length, true, Call(skill, "endSkill"));
+		Tween<TweenAlpha>(go, delay + length, true, Call(skill, Method(skill, "endSkill")));
 		Add<TweenReset>(go);
 		// init runs last, so it can overwrite anything set above.
 		if (init != null) init(skill);
@@ -418,7 +540,7 @@
 		hits.sprite = Sprite(hits.displayTrans, "Background");
 		hits.label = Label(hits.displayTrans, "Hits");
 		// An 0.8-second scale tween that calls onAnimEnd when done.
-		hits.labelAnim = Tween<TweenScale>(hits.displayGo, 0.8f, true, Call(hits, "onAnimEnd"));
+		hits.labelAnim = Tween<TweenScale>(hits.displayGo, 0.8f, true, Call(hits, Method(hits, "onAnimEnd")));
 		Add<TweenReset>(hits.displayGo);
 		return hits;
 	}
@@ -436,7 +558,7 @@
 		banner.goalLabel = Label(goal, "GoalLabel");
 		// The description fades in from alpha 0 over 1.2 seconds, then calls the banner's
 		// onAnimEnd.
-		Tween<TweenAlpha>(banner.des, 1.2f, true, Call(banner, "onAnimEnd")).from = 0;
+		Tween<TweenAlpha>(banner.des, 1.2f, true, Call(banner, Method(banner, "onAnimEnd"))).from = 0;
 		Add<TweenReset>(banner.des);
 		return banner;
 	}
@@ -528,7 +650,7 @@
 		GameObject box = Make("GachaBox", g);
 		// The box moves to (0, 100, 0) over 0.5 seconds and then calls onBoxAnimEnd; it also has
 		// alpha and scale tweens and a sprite animation.
-		gacha.gachaBoxAnim = Tween<TweenPosition>(box, 0.5f, false, Call(gacha, "onBoxAnimEnd"));
+		gacha.gachaBoxAnim = Tween<TweenPosition>(box, 0.5f, false, Call(gacha, Method(gacha, "onBoxAnimEnd")));
 		gacha.gachaBoxAnim.to = new Vector3(0, 100, 0);
 		Tween<TweenAlpha>(box, 0.3f);
 		Tween<TweenScale>(box, 0.3f);
@@ -572,7 +694,7 @@
 			slash.size = new Vector2(1.5f, 6);
 			slash.offset = new Vector2(0, 3);
 			e.enemyTrajectory = Add<EnemyTrajectory>(e.trajectory);
-			Tween<TweenAlpha>(e.trajectory, 0.5f, true, Call(e, "onAttackEnd"));
+			Tween<TweenAlpha>(e.trajectory, 0.5f, true, Call(e, Method(e, "onAttackEnd")));
 			Add<TweenReset>(e.trajectory); }));
 
 		Pool(c, "NormalShurikenPool", Shuriken<Monster>(prefabs, "NormalShuriken", MonsterType.NORMAL));
@@ -768,18 +890,18 @@
 		item.genTween2 = Tween<TweenPosition>(go, 0.6f, true);
 		item.genTween2.worldSpace = true;
 		Add<TweenReset>(go);
-		item.genTween = Tween<TweenPosition>(jump, 0.6f, true, Call(item, "onGenAnimEnd"));
+		item.genTween = Tween<TweenPosition>(jump, 0.6f, true, Call(item, Method(item, "onGenAnimEnd")));
 		TweenReseter jumpReset = Add<TweenReseter>(jump);
 		// The reseter on Jump lists only genTween; the root's tween is reset by the TweenReset
 		// above.
 		jumpReset.tweens = new UITweener[] { item.genTween };
-		item.disappearTween = Tween<TweenAlpha>(sprite, 0.4f, false, Call(item, "onDisappearAnimEnd"));
+		item.disappearTween = Tween<TweenAlpha>(sprite, 0.4f, false, Call(item, Method(item, "onDisappearAnimEnd")));
 		((TweenAlpha)item.disappearTween).to = 0;
 		// The gacha box adds its own 0.6-second move, which calls onDisappearAnim, and a scale
 		// down to half on the Jump child.
 		if (item is GachaItem box)
 		{
-			box.moveAnim = Tween<TweenPosition>(jump, 0.6f, false, Call(box, "onDisappearAnim"));
+			box.moveAnim = Tween<TweenPosition>(jump, 0.6f, false, Call(box, Method(box, "onDisappearAnim")));
 			box.moveScaleAnim = Tween<TweenScale>(jump, 0.6f);
 			box.moveScaleAnim.to = new Vector3(0.5f, 0.5f, 1);
 		}
